Pressing an order button in the draw-line window turns whatever stands in the lot count box straight into a number. Empty or non-numeric text makes the press fail with an unhandled exception, and a number outside 1 to 1000, such as 0, goes out as the order's lot count. A press should send a draw-line message only when the box holds a whole number from 1 to 1000. Otherwise nothing should be sent, and the user should see a short message stating the allowed range. Valid lot counts must behave exactly as they do now.

The click handler converts the spinner text at the moment it builds the message. Each of the three sends, to the active adapter, the chart adapter and the tick-map adapter, contains its own Convert.ToInt32 on upDownVolume.ValueText inside the object array. Nothing inspects the text before that, and nothing inspects the number after it. The only statement in this file of what a lot count may be is in the Load handler, which repeats the designer values and gives the spinner a maximum of 1000, a minimum of 1 and the starting text "1".

That leaves two faults. Convert.ToInt32 throws a FormatException for an empty string or for something like "1.5", and an OverflowException for a number too large for an int, and the exception leaves the click handler. The quieter fault is that a text such as "0" converts without complaint and travels in the message as the lot count. For a window whose purpose is placing orders, the second is worse than the first, because nobody is told.

I have to be careful about how much the spinner itself prevents. It is a custom control, and it may well clamp or filter typed input to its limits; that still has to be checked. But the handler reads ValueText, which is a text property rather than a number, and Load assigns a plain string to it. The range set in Load therefore guarantees nothing about the text at the time of a press, and the handler should not lean on it.

The remedy I prefer is to read the lot count once, before the handler decides where to send, and let all three sends use the resulting integer. A private method takes the text through int.TryParse and then compares the number with the two limits. If either step fails, the handler shows a message and returns. Because the check sits ahead of the owner test, no branch can reach a send with an unchecked value, and the three conversions disappear.

A try/catch around the existing conversions would be smaller, but it only covers the text that throws; "0" and "5000" convert happily and would still go out. Clamping a bad number into the range is also tempting, and I reject it: turning "5000" into 1000, or an empty box into 1, means sending an order the user did not ask for. Refusing and explaining is the only safe answer here.

The limits deserve one home. Today 1 and 1000 are literals in Load, and if the check repeated them, the spinner and the check could drift apart. I put them in two integer constants used by Load, by the check and by the wording of the message. Being compile-time constants of type int, they can be assigned to MaxValue and MinValue wherever the literals can, whatever numeric type those properties have. The starting text becomes the smallest lot count turned into a string, which is still "1".

Take an empty box with the chart tab selected. Under the present lines instType is "Candlestick", the handler starts to build the array, Convert.ToInt32 receives "" and a FormatException escapes before SendMessage is called. Under the new lines TryParse returns false, the user sees a warning that the lot count must be a whole number from 1 to 1000, and the handler returns without asking for the selected tab at all.

Take "0" on the same tab. At present the conversion gives 0 and the chart adapter receives 0, direction and offset. With the check in place TryParse succeeds with 0, the comparison with the lower limit fails, and the same warning appears with nothing sent. For "25" the present lines send 25; the new ones parse 25, find it in range and send 25 as a boxed int in the same first position, so the receiving adapters see no difference.

The ends of the range need exact handling. Both comparisons are inclusive, so "1" and "1000" pass while "0" and "1001" do not, which matches the minimum and maximum given to the spinner. Text with surrounding spaces, such as " 5 ", converts to 5 today and still does, since TryParse without extra arguments follows the same integer rules and culture. A null text is a curious case: Convert.ToInt32 turns a null string into 0, whereas TryParse simply reports failure, so it is refused too.

One visible shift follows from checking early. When the owner handles messages but no adapter is active, or when the selected tab is neither "Candlestick" nor "Tick", a press with bad text currently does nothing, because the conversion is never reached. It will now show the warning. I think that is right: the text is wrong whichever target is active, and one consistent answer is easier to understand than one that depends on the tab. With valid text those two situations stay silent, as they are now.

The warning uses the form as its parent and the form's own title as its caption, so it appears over the order window. Its text is Chinese, like the caption Load gives the window. I leave the rejected text in the box, so that the user can see and correct what was typed. The comments need attention as well: the one above the spinner setup spells out the literal range and should refer to the shared limits, and the file header should mention that a bad lot count is refused. The constructor is untouched, so the plugin's creation of the window with a style works as before.

A test should pin down the boundary between sending and refusing. With recording adapters in place, "1", "25" and "1000" should each yield one DRAWLINE message carrying that integer, and "", "1.5", "0", "-3", "1001" and "99999999999" should yield none and raise no exception. It is worth running the accepted cases through all three routes, because each has its own send. The modal warning gets in the way of automation, so the refused cases probably need a manual pass or a helper that closes the dialog.

@@ -4,7 +4,8 @@
  * stores the style, the Load handler applies it together with the button captions and the spinner
  * range, and all four buttons share one click handler. That handler sends the message to the
  * owner's active adapter when the input manager reports that the owner handles messages, and
- * otherwise to the chart or tick-map adapter picked by the selected tab.
+ * otherwise to the chart or tick-map adapter picked by the selected tab. A lot count that is not a
+ * whole number within the spinner range is reported to the user, and nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,47 @@
         /// </summary>
         private KnDrawLineStyle style;
 
+        /// <summary>
+        /// Smallest lot count that may be sent; also the lower end of the spinner range.
+        /// </summary>
+        private const int MinVolume = 1;
+
+        /// <summary>
+        /// Largest lot count that may be sent; also the upper end of the spinner range.
+        /// </summary>
+        private const int MaxVolume = 1000;
+
         public KnDrawLineOrder(KnDrawLineStyle style)
         {
             InitializeComponent();
             this.style = style;
+        }
+
+        /// <summary>
+        /// Reads the lot count from the spinner text and checks it against the allowed range.
+        /// </summary>
+        /// <param name="volume">The number read, or 0 when the text is not a whole number.</param>
+        /// <returns>True when the lot count may be sent.</returns>
+        private bool TryReadVolume(out int volume)
+        {
+            // Empty, fractional or oversized text is reported as a failure instead of throwing.
+            if (!int.TryParse(upDownVolume.ValueText, out volume))
+            {
+                return false;
+            }
+
+            // The text is checked here as well, whatever the spinner does with its own limits.
+            return volume >= MinVolume && volume <= MaxVolume;
+        }
+
+        /// <summary>
+        /// Tells the user which lot counts are allowed. The rejected text stays in the spinner so
+        /// that it can be corrected.
+        /// </summary>
+        private void ShowVolumeError()
+        {
+            string message = string.Format(@"手数必须是{0}到{1}之间的整数。", MinVolume, MaxVolume);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void KnDrawLineOrder_Load(object sender, EventArgs e)
@@ -49,11 +87,11 @@
             btnBuyFlat.SetButtonStyle(style.KnButtonStyle);
             label1.ForeColor = style.KnButtonStyle.ButtonForeColor;
 
-            // Repeats the designer values so the spinner starts at 1 within the range 1 to 1000
-            // each time the form loads.
-            upDownVolume.MaxValue = 1000;
-            upDownVolume.MinValue = 1;
-            upDownVolume.ValueText = @"1";
+            // Repeats the designer values so the spinner starts at the smallest lot count each time
+            // the form loads. A button press checks the text against the same two limits.
+            upDownVolume.MaxValue = MaxVolume;
+            upDownVolume.MinValue = MinVolume;
+            upDownVolume.ValueText = MinVolume.ToString();
         }
 
         private void BtnClick(object sender, EventArgs e)
@@ -86,6 +124,15 @@
                 offset = BravaTor.KNTOffset.Close;
             }
 
+            // The lot count is read once, before a target is chosen, so that no branch below can
+            // send a value that has not been checked.
+            int volume;
+            if (!TryReadVolume(out volume))
+            {
+                ShowVolumeError();
+                return;
+            }
+
             // Owner is assigned by the plugin before Show. If no adapter is active, nothing is
             // sent.
             if (InputManager.GetIsHandleMessage(this.Owner))
@@ -98,7 +145,7 @@
                     argument[1] 买卖
                     argument[2] 开平
                     **/
-                    adapter.SendMessage(KnOperMessage.DRAWLINE, new object[] { Convert.ToInt32( upDownVolume.ValueText), direction, offset });
+                    adapter.SendMessage(KnOperMessage.DRAWLINE, new object[] { volume, direction, offset });
                 }
             }
             else
@@ -108,11 +155,11 @@
                 string instType = KnAdapters.GetAssignData(KnAdapter.ADAPTERTAB, KnOperMessage.GETSELECTEDTAB, null).ToString();
                 if (instType == @"Candlestick")
                 {
-                    KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.DRAWLINE, new object[] { Convert.ToInt32(upDownVolume.ValueText), direction, offset });
+                    KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.DRAWLINE, new object[] { volume, direction, offset });
                 }
                 else if (instType == @"Tick")
                 {
-                    KnAdapters.SendMessage(KnAdapter.ADAPTERTICKMAP, KnOperMessage.DRAWLINE, new object[] { Convert.ToInt32(upDownVolume.ValueText), direction, offset });
+                    KnAdapters.SendMessage(KnAdapter.ADAPTERTICKMAP, KnOperMessage.DRAWLINE, new object[] { volume, direction, offset });
                 }
             }
         }
